The monthly invoice report (QueryRiport) can quietly save an incomplete result. When a page request is refused, it is only logged: the header still ends in 'D' with that page's invoices missing. If the first page fails, the header gets 'D' with no rows at all. Any error other than a ForcedException, such as a connection failure, leaves the header stuck in 'B'. A report must either be complete or plainly marked as failed. Short service hiccups should be retried a few times before the run gives up. No run should leave a header in 'B'.

QueryRiport commits status 'B' and deletes the header's old nav_inf_tets rows. It then pages through the digest query. The loop starts with maxpage at 1, and every accepted answer replaces maxpage with AvailablePage. A refused answer only logs "Oldal lekérdezés hiba", and request.Page is still incremented. After the loop, whatever is in datalist is inserted and the header is committed as 'D' in the same SubmitChanges. The only catch is for ForcedException, which sets 'F'.

That gives three bad outcomes. First, suppose the service answers page 1 with AvailablePage = 3, refuses page 2 and accepts page 3. The header ends in 'D' with pages 1 and 3 stored, and nothing in the database shows that page 2 is missing. Second, suppose page 1 itself is refused. maxpage stays 1, request.Page becomes 2, and the loop ends. The header gets 'D' with zero rows, which looks exactly like a month with no invoices. Third, request.SendRequest can probably throw a CommunicationException, as the send methods in this class expect. That exception is not a ForcedException, so it leaves the method with the header still committed as 'B'.

The goal is an all-or-nothing report. Each page gets a few attempts. If a page still fails after all of them, the run stops, nothing is stored and the header becomes 'F'. Every other unexpected exception also ends in 'F' before it reaches the caller.

I considered keeping the current "log and move on" loop and only setting 'F' at the end when some page failed. That would still store partial rows under an 'F' header, and anything reading nav_inf_tets by header would mix good and bad data. The method already deletes old rows up front so that a rerun replaces the results. Storing nothing on failure fits that: after an 'F', the header has no rows, and a rerun fills it completely. So the loop breaks at the first page that has used up its attempts. There is no point asking for later pages once the result cannot be used.

The retry itself goes into a small private helper. It is generic over the response type, so I do not have to name the digest response type anywhere. It takes the page number (for logging), a send function and an acceptance check. QueryRiport passes a lambda that regenerates the request id, copies it into request.Header.RequestId and calls request.SendRequest(), plus r => r.Result.IsOK as the check. That keeps today's rule that every request carries a fresh id. Each retry now also gets its own id instead of reusing one. The helper counts both a refused answer and a CommunicationException as a failed attempt. Any other exception is passed up, because it is probably not transient. It returns the first accepted response, or default(T) (null for the response class) when all attempts fail. A bool with an out parameter would work too, but the null return reads more simply at the call site.

The pacing stays the same for the normal case. Before every attempt the helper sleeps 1000 + 1 ms, the same as today's wait before each page. After a failure it adds RiportRetryDelay times the number of failed attempts. With RiportPageAttempts = 3 and RiportRetryDelay = 2000, a page that keeps failing waits 1001, 3001 and 5001 ms before its three tries. A page that succeeds first time costs the same 1001 ms as now. I make these two values private constants at the top of the class. The class summary currently says "Has no fields", so I reword it to say there is no mutable state and that the constants only tune the report retries.

For the page 2 example, the new flow is: page 1 succeeds and maxpage becomes 3. Page 2 fails three times, so failedPage = 2 and the loop breaks. The header is set to 'F', "Számlalekérdezés megszakítva, sikertelen oldal: 2 / 3" is logged, and nothing is inserted. If page 2 fails once and then succeeds, the result matches a clean run: pages 1 to 3 are stored and the header gets 'D'.

For the first-page example: page 1 is refused three times, so failedPage = 1 and maxpage is still 1. The header becomes 'F' with no rows, instead of 'D' with no rows.

The failed-page path sets 'F', logs, calls DC.SubmitChanges() and returns from inside the try. That SubmitChanges does not need to commit the earlier deletion, which was already submitted. No inserts are pending at that point, because InsertAllOnSubmit is only reached after the loop finishes cleanly. I leave the existing ForcedException catch as it is. It still sets 'F', logs with Log.Info and submits.

For other exceptions I add a second catch. It logs the message, sets 'F' and tries to submit, then rethrows so the caller sees the same exception type as before. The submit is wrapped in its own try because the failure may have come from the database. If the final SubmitChanges fails, the pending inserts are probably still queued and would fail again. A second exception must not hide the first, so that failure is only logged. I write the rethrow as throw e, because the rest of the file rethrows that way. The helper also lets non-communication exceptions through, and they land in this same catch, so they also end in 'F'.

The code before the try does not change. int.Parse on the "id" parameter and the "Nincs ilyen lekérdezési fej" check still throw before any status is written, and the comment on int.Parse stays true. I extend the comment near status 'B' to say that every exit from the try now ends with 'D' or an attempt to save 'F'. I also rewrite the paging comment, because it currently describes skipping failed pages. The comment above InsertAllOnSubmit stays accurate; I only add that a complete result is the only way to reach it. After the final 'D' commit I log the number of stored rows, so a successful run shows what was saved.

Callers are unaffected in signature. The program calls NavRequest.QueryRiport() with no arguments and no return value, and that still holds. Some outcomes do change, and callers can notice them. A run that has a lasting page failure now ends with 'F' and no rows instead of 'D' with partial rows. A run that hits a non-forced exception now leaves the header in 'F' instead of 'B'. The exception still propagates as before. A run with brief failures takes a few seconds longer but ends complete.

Edge cases: if AvailablePage is 0 or 1, the loop ends after page 1 as today. If AvailablePage grows on a later page, maxpage follows it as before. The lambda captures request and mutates its header on each attempt. This is safe because the attempts run one after another.

A test with a fake send function should pin down the following. The helper returns the first accepted response and stops calling send after it. It returns null after exactly RiportPageAttempts refused answers or CommunicationExceptions. It lets other exceptions through on the first attempt. At the QueryRiport level, a page that fails permanently should leave 'F' with no nav_inf_tets rows for the header. A single transient failure should still give 'D' with all pages stored. An unexpected exception should leave 'F' and still be rethrown.

@@ -20,10 +20,18 @@
 namespace E_Invoice_Reporter
 {
     /// <summary>
-    /// Has no fields: all state lives in the invoices, the database context and Program.
+    /// Has no mutable fields: all state lives in the invoices, the database context and Program.
+    /// The constants below only tune how QueryRiport repeats a failed page request.
     /// </summary>
     class NavRequest
     {
+        /// <summary>How many times QueryRiport asks for one page before it gives up.</summary>
+        private const int RiportPageAttempts = 3;
+        /// <summary>
+        /// Extra wait in milliseconds before a repeated page request, multiplied by the number of
+        /// attempts that already failed for that page.
+        /// </summary>
+        private const int RiportRetryDelay = 2000;
         
         /// <summary>
         /// Makes one pass over all invoices. A status with no case here (for example Fail, Sending
@@ -78,7 +86,9 @@
             
             try {
                 // Status 'B' is committed before any work. The header's old detail rows are then
-                // deleted, so a rerun replaces its results instead of adding to them.
+                // deleted, so a rerun replaces its results instead of adding to them. Every exit
+                // from this try ends with 'D' or an attempt to save 'F', so 'B' only lasts while
+                // the query runs.
                 qry.statusz = 'B';
                 DC.SubmitChanges();
                 DC.nav_inf_tets.DeleteAllOnSubmit(DC.nav_inf_tets.Where(x => x.nav_inf == qry.nav_inf1));
@@ -103,32 +113,41 @@
                 Log.Info("Lekérdezés indítása");
                 // Starting at 1 makes the loop fetch at least one page. Each successful answer
                 // replaces the limit with AvailablePage: if it says 3, the loop goes on through
-                // page 3. A failed page is only logged and the counter still advances, so that
-                // page's digests are missing, and a failed first page ends the loop.
+                // page 3. Each page is asked for up to RiportPageAttempts times. When a page still
+                // fails, the loop stops there and nothing is stored, so a report is never saved
+                // with a page missing.
                 var maxpage = 1;
+                int? failedPage = null;
                 while (request.Page <= maxpage) {
-                    // Waits just over one second before every page request.
-                    System.Threading.Thread.Sleep(1000 + 1);
-                    // Each page gets a new request id, which is copied into the header.
-                    Program.GenerateReqId(null, null);                  
-                    request.Header.RequestId = Program.GetReqId();
-                    Log.Info("Oldal lekérdezés indítása: "+request.Page);
-                    var response = request.SendRequest();
-                    if (!response.Result.IsOK) {
-                        Log.Error("Oldal lekérdezés hiba: " + response.ToString());
-                    } else {
-                        var ires = response.InvoiceDigestResult;
-                        datalist.AddRange(ires.InvoiceDigests);
-                        maxpage = ires.AvailablePage;
-                        Log.Info("oldal lekérdezés sikeres. ");
-                    }
+                    // Each attempt gets a new request id, which is copied into the header.
+                    var response = SendReportPage(request.Page, () => {
+                        Program.GenerateReqId(null, null);
+                        request.Header.RequestId = Program.GetReqId();
+                        return request.SendRequest();
+                    }, r => r.Result.IsOK);
+                    if (response == null) {
+                        failedPage = request.Page;
+                        break;
+                    }
+                    var ires = response.InvoiceDigestResult;
+                    datalist.AddRange(ires.InvoiceDigests);
+                    maxpage = ires.AvailablePage;
                     request.Page++;
                 }
                 
+                if (failedPage != null) {
+                    // The old detail rows are already deleted and no partial result is added, so
+                    // the header shows 'F' with no rows until a rerun succeeds.
+                    qry.statusz = 'F';
+                    Log.Error("Számlalekérdezés megszakítva, sikertelen oldal: " + failedPage + " / " + maxpage);
+                    DC.SubmitChanges();
+                    return;
+                }
+
                 Log.Info("Lekérdezett adatok rögzítése");
                  
-                // The digests are inserted and then committed together with status 'D' by the same
-                // SubmitChanges.
+                // Only a complete result reaches this point. The digests are inserted and then
+                // committed together with status 'D' by the same SubmitChanges.
                 DC.nav_inf_tets.InsertAllOnSubmit(datalist.Select(x => new nav_inf_tet {
                                                                           afa = x.InvoiceVatAmountHUF,
                                                                           datum = x.InvoiceIssueDate,
@@ -141,12 +160,53 @@
                 
                 qry.statusz = 'D';
                 DC.SubmitChanges();
+                Log.Info("Rögzített tételek száma: " + datalist.Count);
             }catch(Exceptions.ForcedException e) {
                 qry.statusz = 'F';
                 Log.Info( "Hiba a számlalekérdezésben: "+e.Message);
                 DC.SubmitChanges();
-            }
-
+            }catch(Exception e) {
+                // Any other error also closes the header with 'F' so that it does not stay in
+                // 'B', and then reaches the caller as before. A failure while saving 'F' is only
+                // logged, so it does not hide the original error.
+                Log.Error("Hiba a számlalekérdezésben: " + e.Message);
+                try {
+                    qry.statusz = 'F';
+                    DC.SubmitChanges();
+                } catch (Exception se) {
+                    Log.Error("A lekérdezési fej állapota nem menthető: " + se.Message);
+                }
+                throw e;
+            }
+
+        }
+
+        /// <summary>
+        /// Sends one report page request up to RiportPageAttempts times and returns the first
+        /// accepted answer, or null when every attempt fails. A refused answer and a
+        /// CommunicationException both count as a failed attempt; any other exception is passed to
+        /// the caller. The send function is called once per attempt, so each attempt can carry a
+        /// new request id.
+        /// </summary>
+        private static T SendReportPage<T>(int page, Func<T> send, Func<T, bool> isOk) {
+            for (int attempt = 1; attempt <= RiportPageAttempts; attempt++) {
+                // Waits just over one second before every page request, and longer after each
+                // failed attempt: 1001, 3001 and 5001 ms with the default settings.
+                System.Threading.Thread.Sleep(1000 + 1 + (attempt - 1) * RiportRetryDelay);
+                Log.Info("Oldal lekérdezés indítása: " + page + " (" + attempt + ". kísérlet)");
+                try {
+                    var response = send();
+                    if (isOk(response)) {
+                        Log.Info("oldal lekérdezés sikeres. ");
+                        return response;
+                    }
+                    Log.Error("Oldal lekérdezés hiba: " + response.ToString());
+                } catch (E_Invoice_Reporter.Exceptions.CommunicationException e) {
+                    Log.Error("Oldal lekérdezés kommunikációs hiba: " + e.Message);
+                }
+            }
+            Log.Error("Oldal lekérdezés végleg sikertelen: " + page);
+            return default(T);
         }
 
         /// <summary>
